The visual-tree helpers each walk the tree their own way. The named-child lookup is hard to follow: the loop runs to `count - 1`, null is checked again and again, and the result of the recursive call is tested a second time with the same name and type condition. The collect-all lookup repeats the same walk with different bookkeeping.

I want one depth-first walk that both lookups share, so the traversal order is defined and documented in one place. Callers must see no difference: the same first match, the same list contents in the same order, and null or empty results for a null start.

FindOneChild and FindAllChild both do a pre-order, depth-first walk with VisualTreeHelper. Each visits a child, then that child's whole subtree, then the next sibling. They differ only in what they do with each node. FindOneChild stops at the first node that is a T with a matching Name. FindAllChild adds every T to a list and calls AddRange with the result of its own recursion. The walk is written twice, and the FindOneChild copy is awkward in three ways. It loops on `i <= VisualTreeHelper.GetChildrenCount(parent) - 1`. It checks `child != null` three times. It sends the recursive result through the same `child is T && Name == name` test that the recursive call has already applied, and it reuses the `child` variable to hold that result.

The fix is to write the traversal once as a private iterator that yields every descendant of a start node in pre-order. Both public methods then become queries over that sequence: `OfType<T>().FirstOrDefault(...)` for the named lookup and `OfType<T>().ToList()` for the collection. That needs `using System.Linq`. I write the iterator recursively with `yield return` and keep the file's existing loop shape, `parent != null && i < GetChildrenCount(parent)`, so the null-start rule and the child order look exactly like the current code. I also considered an explicit stack with children pushed in reverse. It would avoid nested iterators, but visual trees are shallow enough that the per-level iterator cost does not matter, and the recursive form is easier to check against the old order. Because the iterator is lazy, FirstOrDefault still stops walking as soon as it finds a match, as the early return does today.

The results must not change, so I checked the details. Null children are skipped. In FindOneChild they failed the `child != null` guards. In FindAllChild they failed `child is T`, and the recursion on them returned an empty list because of the `parent != null` loop guard. Skipping them in the iterator therefore gives the same outcome for both methods. The start node is never yielded, only its descendants, which matches both loops starting at the children of `parent`. FindOneChild constrains T to FrameworkElement, so after OfType<T>() the `Name` comparison can be written directly. It is the same test as `(child as FrameworkElement)?.Name == name`. With a null parent the iterator yields nothing, so FindOneChild returns null and FindAllChild returns an empty List<T>, as they do now.

The public signatures stay as they are. FindOneChild remains an extension method with the same parameters. FindAllChild still returns List<T>, which matters because callers chain `.ForEach` on it for WindowsFormsHost elements. FindParent walks ancestors, not descendants, and is already a simple loop, so I leave it alone. The comment in FindOneChild about searching a child's subtree before its next sibling still holds, but the comment about rechecking the recursive result becomes false, so it goes. The iterator gets its own summary stating the order, since both methods now depend on it.

As an example, take a panel with two children in order: a StackPanel that contains a TextBlock named "txt_1", and then a TextBlock named "txt_2". Today FindOneChild<TextBlock>(panel, "txt_1") does not match at the StackPanel, recurses into it, finds txt_1, passes it up through the recheck, and returns it. With the shared walk the sequence is StackPanel, txt_1, txt_2, and FirstOrDefault returns txt_1 without ever visiting txt_2. FindAllChild<TextBlock>(panel) gives [txt_1, txt_2] both before and after the change.

As a second example, asking for "txt_2" on the same panel walks through the StackPanel's subtree first and then matches the sibling, so the same element comes back in both versions.

Tests should cover three things. The first match must be found in pre-order, where a nested match beats a later sibling with the same name. FindAllChild must preserve order across nesting. A null start must return null and an empty list respectively.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,36 +14,14 @@
         static public T FindOneChild<T>(this DependencyObject parent, String name) where T : FrameworkElement { // 查找子控件
             // Searches depth first and returns the first element of type T whose Name matches. A
             // child's whole subtree is searched before its next sibling.
-            for (int i = 0; parent != null && i <= VisualTreeHelper.GetChildrenCount(parent) - 1; i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child != null && child is T && (child as FrameworkElement)?.Name == name) {
-                    return child as T;
-                }
-                if (child != null) {
-                    // The recursive result is checked again, so a match deep in the tree is passed
-                    // up at once, and a miss moves on to the next sibling.
-                    child = FindOneChild<T>(child, name);
-                    if (child != null && child is T && (child as FrameworkElement)?.Name == name) {
-                        return child as T;
-                    }
-                }
-            }
-            return null;
+            return Descendants(parent).OfType<T>().FirstOrDefault(child => child.Name == name);
         }
 
         /// <summary>
         /// Every element of type T in the visual tree under parent, depth first.
         /// </summary>
         static public List<T> FindAllChild<T>(DependencyObject parent) where T : DependencyObject { // 查找所有子控件
-            List<T> list = new List<T>();
-            for (int i = 0; parent != null && i < VisualTreeHelper.GetChildrenCount(parent); i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T) {
-                    list.Add((T)child);
-                }
-                list.AddRange(FindAllChild<T>(child));
-            }
-            return list;
+            return Descendants(parent).OfType<T>().ToList();
         }
 
         /// <summary>
@@ -57,5 +36,21 @@
             }
             return parent as T;
         }
+
+        /// <summary>
+        /// Every visual descendant of parent, depth first: a child comes before its own children,
+        /// and its whole subtree comes before its next sibling. parent itself is not included.
+        /// </summary>
+        static private IEnumerable<DependencyObject> Descendants(DependencyObject parent) {
+            for (int i = 0; parent != null && i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null) {
+                    yield return child;
+                    foreach (DependencyObject descendant in Descendants(child)) {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
